Loading an emblem definition can leave its lists out of step. A second load on the same emblem keeps the old stat and buy item indices but replaces the stat values and item counts, so positions no longer match. A definition with fewer values than indices also loads quietly and only fails later, when the stat or price is read.

Each load should reflect only the definition it was given. A definition with a missing stat value or item count should be refused during loading, with a message identifying the emblem and the mismatched fields. Surplus values should stay accepted.

An emblem keeps two pairs of lists that are matched purely by position: _statIndies with _stats, and _buyItemIndies with _buyItemCounts. Nothing in the types ties one half of a pair to the other, so the whole arrangement depends on Load filling them consistently. At the moment it treats the halves differently. The int lists are assigned from the result of CommonUtil.ConvertStrToList, while the enum lists are created once with the object and then receive Add calls on every load.

That difference is harmless on the first load and wrong on the second. Say an emblem loads stat indices a and b with values 5 and 40, and the same object then loads c and d with values 7 and 9. Under the present lines _statIndies becomes a, b, c, d, while _stats holds only 7 and 9. Asking GetStatus for a returns 7, a value that belongs to c, and asking for c finds position 2 and throws, because _stats has two entries. With the new lines the lists are c, d and 7, 9, so c returns 7 and a returns 0 as a stat that is not in the list.

Even reloading an identical definition does damage. GetStatus still answers correctly then, because it takes the first match, but anything that walks _statIndies and reads _stats at the same position runs off the end. The emblem buy list does exactly that kind of walk, and it reads buy item indices and counts side by side as well. Whether the resource loader ever reloads into an existing object is something I still have to check, but the public Load method permits it, and the result should not depend on how often it has run.

The second problem needs only one load. If buyItemIndies holds three tokens and buyItemCounts holds two, both are converted and stored without complaint. The mistake surfaces when something asks for the count at position 2, and by then the exception is a bare out-of-range error in whatever code happened to be reading, with no hint of which emblem is bad. The comment on GetStatus already states the requirement, that _stats must be at least as long as _statIndies, but nothing enforces it.

Both problems share a cause: a pair is loaded as two unrelated lists. So I want one private method, LoadPairedLists, that reads both halves, compares their lengths and only then hands them back. Load calls it once for buy items and once for stats. The enum lists are then created afresh just before the existing conversion loops, which can stay as they are, since adding to a new list is precisely what is wanted there.

I could call Clear on the enum lists instead of creating new ones. That fixes the reload too, but it would change a list in place under anyone who kept a reference to it, while the matching int list gets replaced. Creating new lists makes both halves of a pair behave alike. Merging each pair into a list of small structs would be the stronger model, yet other code reads these four public fields by name and by index, so that would reach well beyond this class for little extra safety.

For a short value list, the choice is between refusing the definition and patching it up. Trimming the indices to the shorter length would silently drop a stat, or make an upgrade need fewer items than the designer intended, and filling in zeros hides the mistake just as well. A FormatException during loading puts the failure next to its cause. The price is that one bad row may interrupt the loading of the whole table, depending on how the loader handles exceptions, so the current emblem data has to be checked for short lists before this ships.

The check is deliberately one-sided. Extra values with no index are never reached by a lookup through the index list, so they do no harm today, and refusing them would break definitions that work. The condition is therefore that values.Count is less than indies.Count. Equal lengths pass, two empty lists pass, and a longer value list is stored whole, as it is now.

The message carries _elementCaptId and _lv, the two key names and both counts. For the three-against-two case at level 3 it ends with "buyItemIndies has 3 entries but buyItemCounts has 2", which is enough to find the row. It relies on both fields being set by the time the pairs are read, so the calls have to stay after those assignments in Load.

The helper converts into locals and assigns its out parameters only after the check, so a refused pair does not leave a short list in _buyItemCounts or _stats. This is not a full rollback: if the buy items pass and the stats fail, the emblem already has the new buy items. I accept that, since an emblem whose load threw should not be used. The comments that describe appending, and the one that leaves the length requirement to the data, have to change with the behaviour.

Tests should load one object twice with different definitions and pin that every list matches the second one and that a stat found only in the first returns 0. They should also cover a value list one entry short for each pair, expecting a FormatException that names both keys, and a value list one entry long, which must still load. A single ordinary load, with b returning 40 from a, b and 5, 40, guards the existing lookup.

@@ -1,9 +1,11 @@
 /*
  * Reads an emblem definition and answers stat lookups. Load fills the matching lists _statIndies
  * and _stats from two strings. GetStatus finds a stat's position in the first list and returns the
- * value at that position in the second. Buy item indices are converted from ints to ItemIndex as
- * they are appended.
+ * value at that position in the second. Buy item indices and counts are matched by position in the
+ * same way. Each Load replaces all lists, and it refuses a definition that has fewer values than
+ * indices in either pair.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -12,8 +14,8 @@
     public class Emblem : Data
     {
         /// <summary>
-        /// Both enum lists start empty, and Load appends to them, so each call adds one entry per
-        /// parsed token.
+        /// Both enum lists start empty. Each Load replaces them with new lists that hold one entry
+        /// per parsed token, so nothing is left over from an earlier definition.
         /// </summary>
         public List<ItemIndex> _buyItemIndies = new List<ItemIndex>();
         public List<StatusIndex> _statIndies = new List<StatusIndex>();
@@ -53,25 +55,23 @@
             string str = (string)jsonLoad["elementIndies"];
             _elementIndies = CommonUtil.ConvertStrToList<int>(str);
 
-            // buyItemCounts
-            str = (string)jsonLoad["buyItemCounts"];
-            _buyItemCounts = CommonUtil.ConvertStrToList<int>(str);
+            // buyItemIndies, buyItemCounts
+            List<int> tempBuyItemIndies;
+            LoadPairedLists(jsonLoad, "buyItemIndies", "buyItemCounts",
+                out tempBuyItemIndies, out _buyItemCounts);
 
-            // buyItemIndies
-            str = (string)jsonLoad["buyItemIndies"];
-            List<int> tempBuyItemIndies = CommonUtil.ConvertStrToList<int>(str);
+            _buyItemIndies = new List<ItemIndex>(tempBuyItemIndies.Count);
             for (int idx = 0; idx < tempBuyItemIndies.Count; ++idx)
             {
                 _buyItemIndies.Add((ItemIndex)tempBuyItemIndies[idx]);
             }
 
-            // stats
-            str = (string)jsonLoad["stats"];
-            _stats = CommonUtil.ConvertStrToList<int>(str);
+            // statIndies, stats
+            List<int> tempStatIndies;
+            LoadPairedLists(jsonLoad, "statIndies", "stats",
+                out tempStatIndies, out _stats);
 
-            // statIndies
-            str = (string)jsonLoad["statIndies"];
-            List<int> tempStatIndies = CommonUtil.ConvertStrToList<int>(str);
+            _statIndies = new List<StatusIndex>(tempStatIndies.Count);
             for (int idx = 0; idx < tempStatIndies.Count; ++idx)
             {
                 _statIndies.Add((StatusIndex)tempStatIndies[idx]);
@@ -81,8 +81,8 @@
         /// <summary>
         /// Uses the first match in _statIndies, so later duplicates are ignored. If _statIndies
         /// holds [a, b] and _stats holds [5, 40], asking for b finds index 1 and returns 40. A stat
-        /// not in the list returns 0. _stats must be at least as long as _statIndies for any found
-        /// index.
+        /// not in the list returns 0. Load refuses a definition whose _stats would be shorter than
+        /// _statIndies, so every found index has a value.
         /// </summary>
         public int GetStatus( StatusIndex statIdx )
         {
@@ -97,5 +97,27 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Reads two lists that are matched by position. Every index needs a value, so a value list
+        /// that is shorter than its index list throws a FormatException. Surplus values are kept.
+        /// The out lists are assigned only after the check.
+        /// </summary>
+        private void LoadPairedLists(Dictionary<string, object> jsonLoad, string indexKey, string valueKey,
+            out List<int> indies, out List<int> values)
+        {
+            List<int> tempValues = CommonUtil.ConvertStrToList<int>((string)jsonLoad[valueKey]);
+            List<int> tempIndies = CommonUtil.ConvertStrToList<int>((string)jsonLoad[indexKey]);
+
+            if (tempValues.Count < tempIndies.Count)
+            {
+                throw new FormatException(string.Format(
+                    "Emblem {0} lv {1}: {2} has {3} entries but {4} has {5}",
+                    _elementCaptId, _lv, indexKey, tempIndies.Count, valueKey, tempValues.Count));
+            }
+
+            indies = tempIndies;
+            values = tempValues;
+        }
     }
 }
